The new intro scene gives a view no way to tell what it should be showing. The gift description, type and count are filled in even when the welcome-screen settings carry no gift, and nothing in the context says that the player has moved on from the welcome lines to the story shown during loading. We want the context to expose which part of the scene is current: welcome with a gift, welcome without one, or the loading story. Layouts can then follow it. Existing texts and values must stay as they are for views that ignore the new information.

When the scene is enabled, the context sets Description from a localized key, copies GiftType into Type and GiftCount into Count, and then goes on to SetLocale and SetState. None of this looks at whether there is a gift at all. A configuration with an empty count still produces a full gift description next to an empty number, and a view has to work out for itself that the block makes no sense.

The second half of the gap is in ContinueLoading. It hides the language chooser and the language button, resumes login and turns on the progress indicator, and its summary says that the story text then goes into IntroText. The gift and the welcome lines get no matching signal there. A view could infer the switch from ShowProgress, but that property says that something is loading, not which layout belongs on screen, and it is only set after login has been resumed.

I want one observable value that answers the question directly. WelcomeStage is an IntProperty, the same kind as Type, with three named constants: PlainStage is 1, GiftStage is 2 and StoryStage is 3. I considered a separate flag for the gift and another for the welcome part, but two flags allow combinations that mean nothing, such as a gift offered while the story is playing. A single number cannot contradict itself. Zero stays unassigned, so a property that has never been set, which probably reads as zero, is not mistaken for a real stage.

The other obvious route is to blank Description and Count when there is no gift, and to clear the welcome texts on continuing. I reject it because it changes what existing bindings receive. There are two views built on this context, one of them for NGUI, and a language test that reads ThirdString and NewGameButtonText from a fresh instance. With a separate property, every existing Set and SetLocalizedValue call keeps its argument, and a view opts in when its layout is ready.

Whether a gift exists is decided by the count, not the type. GiftType is a number whose meanings I do not know from here, and zero may well be a valid kind, so treating it as "none" would be a guess. The count is passed to a StringProperty, so it is most likely a string, and the rule in GetWelcomeStage is deliberately narrow: null, an empty string or exactly "0" means no gift. Anything else counts as a gift, including text that is not a plain number, because the context should not hide something it merely fails to parse.

Take a GiftCount of "50". Today Count becomes "50" and Description is filled; afterwards both are the same and WelcomeStage is 2. With "0", Count still becomes "0" and Description is still filled, but WelcomeStage is 1, so a layout can leave the gift block out. Once ContinueLoading runs, the value is 3 in both cases, where at present the sound, the language controls, progress and IntroText change but no stage is reported.

Order matters in two places. The stage is chosen before SetLocale and SetState, because SetState may lead straight into ContinueLoading when there is nothing left to ask the player; that still has to be checked in the base class, but choosing first is right either way, since a later assignment would overwrite the story stage. In ContinueLoading the stage moves together with the language controls, ahead of ContinueLogin, so anything that login triggers synchronously already sees the story stage. If the scene is enabled again, the stage is worked out afresh from the settings.

A test should pin down the count rule with an empty count, "0" and an ordinary number, and check that Description and Count receive the same values as now in each case. It should also check that the stage is StoryStage after loading continues, and that it remains so if enabling the scene leads directly into loading. The summary of ContinueLoading and the header comment both need to mention the stage, as they describe what this context reports.

@@ -2,7 +2,8 @@
  * A variant of the intro screen that shows welcome-screen lines, button labels and a gift
  * description, plus a gift type and count taken from the welcome-screen settings. Its OnEnabled
  * does not call the base version, so it reports the screen itself and sets no sound on enable. It
- * then uses SetLocale and SetState from the base class.
+ * then uses SetLocale and SetState from the base class. WelcomeStage tells a view which part of
+ * the scene is current: the welcome lines, with or without a gift, or the loading story.
  */
 using Assets.Model.Base;
 using Assets.ViewModel.Base.Common.Contextes.Core;
@@ -29,6 +30,26 @@
 
         public readonly StringProperty Count = new StringProperty();
 
+        /// <summary>
+        /// The welcome lines are current and there is no gift to offer.
+        /// </summary>
+        public const int PlainStage = 1;
+
+        /// <summary>
+        /// The welcome lines are current and a gift is offered with them.
+        /// </summary>
+        public const int GiftStage = 2;
+
+        /// <summary>
+        /// The player has moved on and the intro story is shown during loading.
+        /// </summary>
+        public const int StoryStage = 3;
+
+        /// <summary>
+        /// The current part of the scene: PlainStage, GiftStage or StoryStage.
+        /// </summary>
+        public readonly IntProperty WelcomeStage = new IntProperty();
+
         protected override void OnEnabled()
         {
             var curre = AppModel.Settings.WelcomeScreenData;
@@ -47,13 +68,27 @@
             Type.Set(curre.GiftType);
             Count.Set(curre.GiftCount);
 
+            // Chosen before SetState, so that a move to the story stage is never overwritten here.
+            WelcomeStage.Set(GetWelcomeStage(curre.GiftCount));
+
             SetLocale();
             SetState();
         }
 
         /// <summary>
-        /// Sets the track before hiding the controls and resuming login, and then puts the intro
-        /// story text into IntroText.
+        /// Picks the welcome stage for a gift count from the settings. An empty count or "0" means
+        /// that there is no gift to offer.
+        /// </summary>
+        private static int GetWelcomeStage(string giftCount)
+        {
+            var hasGift = !string.IsNullOrEmpty(giftCount) && giftCount != "0";
+
+            return hasGift ? GiftStage : PlainStage;
+        }
+
+        /// <summary>
+        /// Sets the track before hiding the controls, moving to the story stage and resuming login,
+        /// and then puts the intro story text into IntroText.
         /// </summary>
         protected override void ContinueLoading()
         {
@@ -61,6 +96,7 @@
 
             ShowLanguageChooser.Set(false);
             ShowLanguageButton.Set(false);
+            WelcomeStage.Set(StoryStage);
 
             AppViewModel.Login.ContinueLogin();
             ShowProgress.Set(true);
